The list option row states its rules for moving and for its arrows several times over. Left and Right are near copies of each other, differing only in direction, bound and animation trigger, and the arrow update repeats the same "change it only if needed" check six times across three branches. A fix to one copy can easily miss the others. We want each rule stated once, with no change for players or callers: same sounds, animations, text, values and arrow visibility, including for a one-entry list and before any default is set.

The row keeps an index into its list, and two things depend on it: what a press does, and which arrows are on screen. Both are written out in full for every case. Left and Right each contain a whole step sequence, and Update contains a whole arrow sequence per branch. Nothing here misbehaves today as far as I can tell, so this is purely about making the rules readable and safe to alter.

In Left, a press is accepted when m_idx is above 0 and layer 0 of the animator is in Idle. It then plays Select, sets the "left" trigger, lowers the index, and refreshes the text and the current value from the list. Right does the same with its own bound, the "right" trigger and an increment. A refused press plays Bonk either way, as the comment in Right says. Only three facts really differ: the direction, the bound and the trigger name.

Update is longer but says less. It branches on index 0, on the last index, and on everything else, and in each branch it compares each arrow's activeSelf with the wanted state before calling SetActive. That is six guarded calls. Reading them, I have to work out that the left arrow is hidden only at index 0, and that the right arrow is hidden only at the last index when that index is not also 0. Those two facts are the whole method, and they should be visible as such.

So I give the step sequence one private home, StepBy, which takes the offset, whether there is an entry on that side, and the trigger. Left and Right become single calls. The idle test stays inside the shared method, because it is the same rule for both directions, while the bound stays with the caller, because that is exactly where the directions differ.

The tempting shortcut is to let the shared method work out the target as m_idx plus the offset and check that it lies between 0 and the last index. For ordinary positions that agrees with the current bounds, and it would save a parameter. It also agrees when the index is -1, as long as the list is not empty: Left would aim at -2 and be refused, Right would aim at 0 and be accepted. It would still replace two conditions I can compare at a glance with one I have to reason about, so I keep m_idx > 0 and the upper bound as they stand.

For the arrows, a small helper takes the arrow and the wanted visibility and calls SetActive only if activeSelf differs. I keep that guard on purpose. Update runs every frame, and the present code is careful not to call SetActive when nothing has to change, so dropping the check to save a few lines would alter how the row behaves while it sits idle.

Update itself then computes two flags, whether the index is at the first entry and whether it is at the last, and passes their negations on. The flags are worked out before either arrow is touched, just as the branch conditions are evaluated before any SetActive call today. The upper bound, Count() - 1, currently appears in both Update and Right, so it gets one private method too, and the two places can no longer drift apart on what the last entry is.

The trap is a list with a single entry. There the index is 0 and Count() - 1 is also 0, so the first branch wins: the left arrow is hidden and the right arrow is shown, although a press on Right is refused because 0 is not below 0. Hiding both arrows may well look better, but that is a visible change and does not belong in a tidy-up. I therefore define the last flag as false whenever the index is 0, and leave a comment saying why.

The other special position is -1, which the field holds until SetDefaultValue runs. With a list of five, the present Update falls to the final branch and shows both arrows; under the new flags neither the first nor the last is true, so both are still shown. With an empty list, Count() - 1 is -1 as well, so the present code hides the right arrow and shows the left. The new flags give the same result, odd as it is.

Taking a list of five entries at index 3 with the animator idle, Right today checks 3 against 4, plays Select, triggers "right", moves to 4 and reads the text and value for entry 4. Afterwards the call passes an offset of 1 and a true range flag, and the same steps run in the same order. On the next Update the index equals the last one, so the right arrow goes off and the left stays on, in both versions. A further press on Right compares 4 with 4 and is refused.

For Left on the same list at index 0, the present condition fails on m_idx > 0 and Bonk plays, with the index and value untouched. Under the shared method the range flag arrives false, the animator is not queried, and the refusal branch runs. At index 2 during a slide, the flag is true but the Idle test fails, so that press is refused as well. The short-circuit order of the two tests is preserved.

There is one difference in ordering I can find. At the last index, today's code handles the right arrow first and then the left; the new code always handles the left first. Both happen within the same Update call, so the player sees the same result. It could only matter if something attached to an arrow reacted to being enabled or disabled and depended on the other one, which is probably not the case for plain arrow graphics.

GarageOptionListController holds a serialized array of these controllers, so the class name and its public face have to stay put. Left and Right keep their signatures, everything added is private, and no serialized field is introduced, so existing scenes and prefabs should load as before. I also leave alone the line above the title text that sets the option text: it is a single assignment, and a wrapper around it would hide more than it saves.

A test should pin the arrows at index 0, a middle index and the last index of a five-entry list, then the single-entry case with left hidden and right shown, then index -1 with both shown. For presses, it should check that an accepted step moves by exactly one and that the current value matches the list's true value there, and that a press at either end or outside Idle leaves index, text and value as they were. Those cases cover every condition I am rewriting.

@@ -34,6 +34,14 @@
     /// Index into m_list_object of the value on screen. It is -1 until SetDefaultValue runs.
     /// </summary>
     private int m_idx = -1;
+
+    /// <summary>
+    /// Index of the last entry in m_list_object, or -1 when the list is empty.
+    /// </summary>
+    private int LastIdx()
+    {
+        return m_list_object.Count() - 1;
+    }
 
     private void Awake()
     {
@@ -82,59 +90,55 @@
     }
 
     /// <summary>
+    /// Calls SetActive only when the arrow is not already in the wanted state.
+    /// </summary>
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Runs every frame, so the arrows keep up with m_idx, and SetActive is only called when an
     /// arrow's state has to change. With five entries, index 0 hides the left arrow, index 4 hides
     /// the right one, and index 2 shows both.
     /// </summary>
     private void Update()
     {
-        if (m_idx == 0)
-        {
-            if (m_leftArrow.activeSelf)
-            {
-                m_leftArrow.SetActive(false);
-            }
+        // Index 0 never counts as the last entry, so a list with one entry still shows the right
+        // arrow.
+        bool at_first = m_idx == 0;
+        bool at_last = !at_first && m_idx == LastIdx();
 
-            if (!m_rightArrow.activeSelf)
-            {
-                m_rightArrow.SetActive(true);
-            }
-        }
-        else if (m_idx == m_list_object.Count() - 1)
-        {
-            if (m_rightArrow.activeSelf)
-            {
-                m_rightArrow.SetActive(false);
-            }
-
-            if (!m_leftArrow.activeSelf)
-            {
-                m_leftArrow.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!m_leftArrow.activeSelf)
-            {
-                m_leftArrow.SetActive(true);
-            }
-
-            if (!m_rightArrow.activeSelf)
-            {
-                m_rightArrow.SetActive(true);
-            }
-        }
+        SetArrowVisible(m_leftArrow, !at_first);
+        SetArrowVisible(m_rightArrow, !at_last);
     }
 
     public override void Left()
     {
+        StepBy(-1, m_idx > 0, "left");
+    }
+
+    public override void Right()
+    {
+        StepBy(1, m_idx < LastIdx(), "right");
+    }
+
+    /// <summary>
+    /// Moves the index by offset and shows the entry it lands on. in_range tells whether there is
+    /// an entry on that side; without one the press is refused with Bonk.
+    /// </summary>
+    private void StepBy(int offset, bool in_range, string trigger)
+    {
         // Steps only while layer 0 of the animator is in its Idle state, so a press during the
-        // slide animation is refused with Bonk, the same as a press at the first entry.
-        if (m_idx > 0 && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) 
+        // slide animation is refused with Bonk, the same as a press at the end of the list.
+        if (in_range && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-            m_animator.SetTrigger("left");
-            m_idx--;
+            m_animator.SetTrigger(trigger);
+            m_idx += offset;
 
             m_option_field.text = m_list_object.GetDisplayValue(m_idx);
             // The current value always comes from the list itself, so after a step it is exactly
@@ -146,23 +150,4 @@
             OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
         }
     }
-
-    public override void Right()
-    {
-        // The upper bound is Count() - 1, and a press that is refused plays Bonk the same way Left
-        // does.
-        if (m_idx < m_list_object.Count() - 1 && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) 
-        {
-            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-            m_animator.SetTrigger("right");
-            m_idx++;
-
-            m_option_field.text = m_list_object.GetDisplayValue(m_idx);
-            m_current_value = m_list_object.GetTrueValue(m_idx);
-        }
-        else
-        {
-            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-        }
-    }
 }
